When reading lantern NPC data breaks off partway because a read throws, the manager has already discarded its old records, keeps whatever few new ones it got, and leaves the stream open. Item animation info has the same fault: an interrupted load leaves new and old values mixed.

A load should take effect completely or not at all. After a failed one, the previous NPC list or animation values must still be there, and the manager must have closed the stream it was reading. A record that reports failure should fail the whole NPC load. Exceptions should still reach the caller, and successful loads must behave as now.

The manager's load reads a count, clears `m_NpcList`, and then appends each record to that same list as soon as it has been read. The closing of the stream comes after the loop. This order is only right when every read succeeds. Once the clear has run, nothing can bring the earlier records back, and an exception from any later read jumps past `file.Close()`.

Take a list that holds IDs 1, 2 and 3, and a reload whose count says 5 but whose third record throws midway. Under the present lines the list ends up with the first two new records only, the three old ones are gone, and the stream is still open. The caller gets an exception, yet the manager goes on answering lookups from a list that matches neither the old file nor the new one.

The remedy is to separate reading from taking over. I read the records into a local list and assign it to `m_NpcList` only after the loop has finished. In the same example the exception leaves the local list to be collected, `m_NpcList` still refers to the three old records, and lookups keep giving the answers they gave before the attempt. When all five records are read, the new list simply takes the place of the old one, which is what clearing and refilling achieves today.

For the stream, a `finally` around the reading is the natural form, because it covers the normal end, the early return and the exception with one `Close` call. I do not want a `catch` that turns the exception into `false`. That would hide the cause from callers who see it today, and it would change what a broken file looks like from outside. With `finally` the exception still travels on. If closing were itself to throw while a read exception is in flight, the closing one would win, which I accept for such a rare case.

The assignment to `m_NpcList` belongs inside the `try`, before the `finally` runs. Today the list is complete before `Close` is called, so an exception from `Close` after a good read still leaves the new records in place. Putting the assignment after the `finally` would quietly alter that. Inside the block, the order of events on a successful load stays as it is: records first, then the close, then `true` to the caller.

There is one more gap in the loop. `npc.Load(ref file)` hands back a `bool` and the manager throws it away, so a record that reported failure would be added like any other and the load would still return `true`. Since the point is that a load either succeeds completely or changes nothing, I check that result and return `false` when it is negative. The old list stays and the stream is closed on that path too. For records that report success nothing differs.

`CItemAniInfo.Load` has the same weakness on a smaller scale, because it reads straight into its own fields. Suppose an instance holds type 7, move state 1 and the strings "idle_a", "move_a" and "wing_a". A second load reads 9, 2 and "idle_b", and then the next length read throws. At present the instance is left with 9, 2, "idle_b", "move_a" and "wing_a", a combination that no file ever contained. With locals that are copied to the fields after the last read, it keeps 7, 1 and all three old strings.

Those locals must start from the current field values and not from zero or null. The stream methods take their targets by `ref`, and I have not checked whether `ReadString` assigns anything when the length is 0. If it leaves the target alone, today's code keeps the earlier string in that case, and a local that started as null would wipe it. Seeding from the fields gives the same result whichever way the method behaves, and the sequence of reads on the stream is untouched.

I considered giving `LanternNpcData.Load` the same treatment, but it would need a local for every field and gain the manager nothing. The loop creates a fresh instance for each record, and if that record breaks off, the instance is dropped together with the local list. What is worth doing is to state this in its summary, so that anyone who loads into an existing record knows that it can be left incomplete.

One consequence deserves attention. If the very first load breaks off, the present code leaves the records read so far, while the new code leaves the list empty. With a count of 4 and an exception in the second record, a lookup of the first record's ID finds it today and returns null afterwards. The lantern story UI reads `m_NpcName` directly from the lookup result, so it would fail there on a null. It already does so for any ID that is missing, and a consistent answer after a failed load is better than one that depends on how far the reading got. The comment on the lookup should say that the list is empty until a load completes.

This only helps with failures that are signalled. If the stream class swallows a short read and leaves the target unchanged, neither the old lines nor the new ones notice. Detecting that would depend on what its read methods report, which still has to be checked, so I leave it out and claim nothing about it.

A test should load a good file, then attempt a second one cut off inside a record in a way that makes a read throw. It should pin down that the exception arrives, that the first file's records are still found, and that the stream is no longer open. A companion case should reload with a complete second file and confirm that only its records remain. For the animation info, an interrupted second load should leave all five values as they were, and a complete one should replace them all.

@@ -3,7 +3,9 @@
  * LoadLanternDataInfo reads a ushort record count, then has each LanternNpcData read its own
  * fields from the same stream in a fixed order, so that order must match the file layout exactly.
  * CItemAniInfo reads its fields with the same length-prefixed string pattern, but the manager here
- * does not use it. The manager closes the stream once loading ends.
+ * does not use it. CItemAniInfo and the manager both read new values aside and take them over only
+ * when every read is done, so a load that breaks off leaves what they held before.
+ * The manager closes an open stream whether loading succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,33 @@
 
     /// <summary>
     /// Reads a ushort type, a move-state byte, then three strings, each preceded by a ushort
-    /// length; the one length variable is reused for each string.
+    /// length; the one length variable is reused for each string. The fields are assigned only
+    /// after the last read, so a read that throws leaves all of them as they were.
     /// </summary>
     public bool Load(ref XQFileStream file)
     {
-        file.ReadUShort(ref m_nType);
-        file.ReadByte(ref m_MoveState);
+        // Start from the current values, so a read that assigns nothing still keeps the old one.
+        UInt16 type = m_nType;
+        Byte moveState = m_MoveState;
+        String playerIdleAni = m_strPlayerIdleAni;
+        String playerMoveAni = m_strPlayerMoveAni;
+        String wingMoveAni = m_strWingMoveAni;
+
+        file.ReadUShort(ref type);
+        file.ReadByte(ref moveState);
         UInt16 length = 0;
         file.ReadUShort(ref length);
-        file.ReadString(ref m_strPlayerIdleAni, length);
+        file.ReadString(ref playerIdleAni, length);
         file.ReadUShort(ref length);
-        file.ReadString(ref m_strPlayerMoveAni, length);
+        file.ReadString(ref playerMoveAni, length);
         file.ReadUShort(ref length);
-        file.ReadString(ref m_strWingMoveAni, length);
+        file.ReadString(ref wingMoveAni, length);
+
+        m_nType = type;
+        m_MoveState = moveState;
+        m_strPlayerIdleAni = playerIdleAni;
+        m_strPlayerMoveAni = playerMoveAni;
+        m_strWingMoveAni = wingMoveAni;
 
         return true;
     }
@@ -70,6 +86,8 @@
     /// <summary>
     /// Reads the ID byte, a ushort-length-prefixed name, the sex byte, then seventeen ushorts in
     /// field order; reordering any read would misalign this record and every later one.
+    /// Fields are filled as they are read, so a record whose load throws is incomplete and
+    /// should be dropped.
     /// </summary>
     public bool Load(ref XQFileStream file)
     {
@@ -104,7 +122,8 @@
 public class LanternDataInfoMgr
 {
     /// <summary>
-    /// Keeps records in file order; each successful load replaces the whole list.
+    /// Keeps records in file order; each successful load replaces the whole list, and a failed
+    /// one leaves it as it was.
     /// </summary>
     List<LanternNpcData> m_NpcList = new List<LanternNpcData>();
 
@@ -114,21 +133,33 @@
         // A null or unopened stream leaves the current list untouched and returns false.
         if (null != file && file.IsOpen())
         {
-            UInt16 npcCount = 0;
-            file.ReadUShort(ref npcCount);
+            try
+            {
+                UInt16 npcCount = 0;
+                file.ReadUShort(ref npcCount);
 
-            // Clearing here makes a reload replace the old records rather than append to them.
-            m_NpcList.Clear();
-            for (int i = 0; i < npcCount; ++i)
+                // Collected apart from m_NpcList, so a load that breaks off loses no old records.
+                List<LanternNpcData> loadedList = new List<LanternNpcData>();
+                for (int i = 0; i < npcCount; ++i)
+                {
+                    LanternNpcData npc = new LanternNpcData();
+                    if (!npc.Load(ref file))
+                    {
+                        return false;
+                    }
+                    loadedList.Add(npc);
+                }
+
+                // Every record is read: replace the old records rather than append to them.
+                m_NpcList = loadedList;
+                return true;
+            }
+            finally
             {
-                LanternNpcData npc = new LanternNpcData();
-                npc.Load(ref file);
-                m_NpcList.Add(npc);
+                // The stream is closed here on success and failure alike, so the caller must not
+                // read more from it after this call.
+                file.Close();
             }
-
-            // The stream is closed here, so the caller must not read more from it after this call.
-            file.Close();
-            return true;
         }
 
         return false;
@@ -138,7 +169,8 @@
     public LanternNpcData GetLanternNpcInfoByID(byte id)
     {
         // Linear scan that returns the first record with a matching ID, so the earliest loaded
-        // duplicate wins; it returns null if nothing matches or the list is empty.
+        // duplicate wins; it returns null if nothing matches or the list is empty, as it is
+        // until a first load has completed.
         LanternNpcData info = null;
         foreach (var iter in m_NpcList)
         {
